After a contest ranking request has had a reply, reusing the same request object can present that reply as the answer to something else. If a later attempt gets no usable reply, the earlier res, msg and stat are still reported. If round or range is given a different value, even while a request is under way, jsonResult still hands out the ranking for the old values. A player could be shown the wrong round. The reported status should come only from the latest attempt, and jsonResult should be null unless its reply was requested with the present round and range.

The request keeps one parsed reply in __jsonResult, and everything that reports on the request reads from it. The jsonResult property returns it directly, and GetResCode checks it for null first. As the header comment says, the stored result supplies res, msg and stat to the base class. That is sound as long as the stored object is the answer to the request being asked about, and nothing in the present lines makes sure of that.

The first way it goes wrong is a second attempt on the same object. Deserialize assigns __jsonResult from the serializer's return value, so if the serializer throws on a malformed text the assignment never happens and the previous object stays. If the second attempt fails before any text arrives, Deserialize is probably not reached at all, with the same outcome. Neither setupField_ nor the first step of the dummy path touches the stored reply when a new attempt starts.

The second way is a change of fields. round and range are settable properties, and setupField_ reads them only when the fields are written. After that moment nothing ties the reply to the values it was asked with. Assigning another round leaves the old ranking readable next to the new number, and a value assigned while a request is in flight ends up paired with a reply to the old one.

A concrete case: round is 3 and range is 1, the request goes out with round=3 and range=1, and a reply with res 0 is stored. The owner then assigns round = 4 and reads jsonResult before sending again. Under the present lines the getter returns the object for round 3. Under the new lines the sent round is 3 and the present round is 4, so the getter returns null until a request for round 4 has been answered.

A second case: the same object is sent twice with round 3. The first reply parses with res 0, and the second text is cut short so that the serializer throws. Today __jsonResult is still the first object, and GetResCode finds it non-null and works from it as though the second attempt had been answered. With the new lines the stored reply is dropped when the fields are set up, so GetResCode takes its null branch, which is what already happens when a first attempt fails that way.

I considered clearing the reply in the round and range setters. It is shorter, but it misses the in-flight case: the setter would clear a field that is still empty, and the reply to the old values would be stored afterwards. It would also wipe the status of a finished attempt merely because someone prepared the next one. Remembering what was sent and comparing on read covers both orders of events with a single rule.

So each attempt starts by dropping the stored reply and copying round, range and their two set flags. setupField_ then writes the form fields from those copies rather than from the live properties. The names and values that go to the server are the same as now, because the copies are taken immediately before they are written, and the record of what was sent cannot drift from what really went out.

The flags have to be part of the comparison. An omitted round and an assigned round of 0 both hold 0 in the integer, yet the first sends no field and the second sends round=0, and the server may answer those differently. Comparing only the numbers would treat them as the same request. When both sides are unset the integers are both still 0, so an object that never had its fields assigned matches itself without a special case.

The status getters should not go through the same check. They describe how the latest attempt went, and the base class probably consults them while finishing the command. If somebody changes round in mid-flight, a reply the server accepted must not turn into a failure on that account. They therefore keep reading __jsonResult, and only jsonResult, the accessor that hands out the ranking, is filtered. I want a comment on GetResCode saying this, since the difference would otherwise look like an oversight.

The dummy path needs the same start. It probably never calls setupField_, so without its own call the recorded values would stay at their defaults, and jsonResult would return null for any request that assigned round or range, which breaks every dummy run from the ranking window. Placing the call in step 0, ahead of WaitSequence, records the values once for that run and drops any older reply while the command waits.

I also want Deserialize to clear the field before it parses. The start of an attempt normally covers this, but I am assuming that the base class sets the fields up again each time it resends. If it resends an already built request instead, clearing just before the parse still keeps a bad text from leaving the earlier reply in place. A transport failure during such a resend would remain uncovered, so how the base class resends still has to be checked.

For existing use the ordinary flow stays as it is. The contest ranking window assigns round and range in the object initializer, then reads jsonResult for the ban check, the view setup and the page url. Its values do not change between sending and reading, so the comparison holds and it gets the same object. What is new is that jsonResult can be null after an earlier success, so any code that reads it without regard to a failed retry should be checked; a failed first attempt already exposes the same null.

One side effect of comparing on read seems right to me. If round goes from 3 to 4 and back to 3 with nothing sent in between, the reply for round 3 is offered again, because it does answer the present fields. Assigning again the value a property was already given changes nothing either. A field that was omitted when the request went out and is assigned later cannot match again until the next attempt, since the property offers no way to unassign it.

Tests should pin down a normal request with both fields assigned returning its reply, on the server path and on the dummy path. They should then assign a different round and expect null, restore it and expect the reply, and assign 0 to a round that was omitted and expect null. A change made between setupField_ and Deserialize should give a null jsonResult while GetResCode still reports the reply's res. Last, a good reply followed by a text that does not parse should leave no trace of the first one in jsonResult or in the status getters.

@@ -3,7 +3,9 @@
  * Requests the contest ranking from the server path in url and keeps the parsed response. The
  * optional round and range fields are sent only when assigned. The reply text goes through
  * SimJsonContestRankingSerializer, and the stored result supplies res, msg and stat to the base
- * class. On the dummy server path, SimSeqDummyServerContestRanking answers with a default
+ * class. Each attempt starts without a stored result and remembers the round and range it was sent
+ * with, and jsonResult hands the result out only while those are still the assigned ones.
+ * On the dummy server path, SimSeqDummyServerContestRanking answers with a default
  * SimJsonContestRanking instead.
  */
 namespace Simulation
@@ -38,6 +40,10 @@
 	/// 参照するランキングの回
 	/// （未指定時、ランキング公開中の場合は開催中回数に、ランキングデータ確定中はランキング公開している回数に、ランキング完全終了後は0になる前回開催回数）
 	/// </summary>
+	/// <remarks>
+	/// Assigning a value other than the one last sent makes jsonResult null until the request has
+	/// been answered again.
+	/// </remarks>
 	public int round
 	{
 		set
@@ -59,6 +65,10 @@
 	/// 自分の取得順位何位から何位まで
 	/// （未指定時、上下2名ランキング周囲取得。自分が未参加時は、一番点数が高い人より3位下落の順位から）
 	/// </summary>
+	/// <remarks>
+	/// Assigning a value other than the one last sent makes jsonResult null until the request has
+	/// been answered again.
+	/// </remarks>
 	public int range
 	{
 		set
@@ -74,15 +84,59 @@
 	int __range;
 	bool __range__set;
 	
+	/// <summary>
+	/// Reply to the latest attempt. It is null while that attempt has no parsed reply, and also when
+	/// round or range no longer match what the attempt was sent with.
+	/// </summary>
 	public SimJsonContestRanking jsonResult
 	{
 		get
 		{
+			if(isReplyForCurrentFields_() == false)
+			{
+				return null;
+			}
+			
 			return __jsonResult;
 		}
 	}
 	SimJsonContestRanking __jsonResult;
 	
+	// The optional fields as the latest attempt was sent with them. The flags are kept as well,
+	// because an omitted field and an assigned 0 are different requests.
+	int __sentRound;
+	bool __sentRound__set;
+	int __sentRange;
+	bool __sentRange__set;
+	
+	/// <summary>
+	/// Starts a new attempt: forgets the reply of the previous one and remembers the fields this one
+	/// is sent with.
+	/// </summary>
+	void beginAttempt_()
+	{
+		__jsonResult = null;
+		
+		__sentRound = __round;
+		__sentRound__set = __round__set;
+		__sentRange = __range;
+		__sentRange__set = __range__set;
+	}
+	
+	/// <summary>
+	/// Whether round and range are still what the latest attempt was sent with.
+	/// </summary>
+	bool isReplyForCurrentFields_()
+	{
+		if(__sentRound__set != __round__set || __sentRange__set != __range__set)
+		{
+			return false;
+		}
+		
+		// A field that was never assigned is 0 on both sides, so it compares equal here.
+		return __sentRound == __round && __sentRange == __range;
+	}
+	
 	DRAROTEC.SysCommandRequest request_;
 	
 	protected override string url
@@ -95,13 +149,17 @@
 	
 	protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest)
 	{
-		if(__round__set)
-		{
-			httpRequest.AddField("round",__round.ToString());
-		}
-		if(__range__set)
-		{
-			httpRequest.AddField("range",__range.ToString());
+		beginAttempt_();
+		
+		// Written from the remembered values, so that what jsonResult compares with is exactly what
+		// went to the server.
+		if(__sentRound__set)
+		{
+			httpRequest.AddField("round",__sentRound.ToString());
+		}
+		if(__sentRange__set)
+		{
+			httpRequest.AddField("range",__sentRange.ToString());
 		}
 	}
 	
@@ -110,6 +168,10 @@
 	/// </summary>
 	protected override object Deserialize(string __jsonText)
 	{
+		// Dropped before parsing, so that a text that fails to parse leaves no earlier reply behind,
+		// even if the request was sent again without its fields being set up anew.
+		__jsonResult = null;
+		
 		// Keeping the parsed object lets GetResCode, GetErrorMessage and GetResStatus report the
 		// server's res, msg and stat.
 		__jsonResult = SimJsonContestRankingSerializer.DeserializeJsonReader(new DRAROTEC.SysJsonReader(__jsonText));
@@ -126,6 +188,8 @@
 		switch(phase)
 		{
 		case 0:
+			// No form fields are written on this path, so the attempt is started here.
+			beginAttempt_();
 			WaitSequence(setupDummyServer_(new SimSeqDummyServerContestRanking(this)));
 			phase ++; break;
 		
@@ -138,6 +202,9 @@
 		}
 	}
 	
+	// The three status getters read the stored reply and not jsonResult. They tell how the latest
+	// attempt went, and that does not change when round or range is assigned for the next one.
+	// Without a stored reply they give -1, an empty message and -1.
 	protected override int GetResCode()
 	{
 		if(__jsonResult == null)
